Leaving and re-entering the town zone can leave several timelines ticking every frame side by side. An earlier exit's closing Crash can also cut a later exit short. Exit also writes the ambience volume every frame even when the source is stopped or silent. Zone switches should drive only one live timeline of each kind and skip per-frame work that has no audible effect.

Enter builds a fresh `_enterTimeline` every time it is called. It stops a pending `_exitTimeline`, but never a previous enter timeline. Exit builds a fresh `_exitTimeline` without stopping one that is still running. Both run in `TimelineMode.Update`, so every orphan is probably advanced each frame until its holds run out. With the default `PlayerTransitionDelayIn` of 7 s, entering twice in quick succession leaves two timelines ticking, and both repeat the same sound set and snapshot switches. A second Exit is worse. The first exit's trailing Crash stops whatever `_exitTimeline` points to, which by then is the newer timeline, so the later exit is cut short. Each exit also tweens the source volume every frame for `AmbientFadeOut` seconds. That happens even when the source is already stopped, for example after Crash, or when the volume is already 0, and neither case can be heard.

The fix is to stop the earlier timeline of the same kind before starting a new one, in both Enter and Exit. Exit still does not stop `_enterTimeline`. Pending enter switches therefore still fire as they do today, and the exit's later default switches still win. For the fade, the tween body writes the volume only when the source is playing and the starting volume is above zero. The decision is taken once, before the timeline is built. I keep the Tween itself rather than swapping in a Hold. That way the fade duration, the `Wait`, the `_sfxAmbient.Stop` and the final Crash keep exactly today's timing.

Take `_volumeIn` as 0.8 and `AmbientFadeOut` as 2 s at 60 frames per second. A normal Exit on a playing source gives vol 0.8 and fades 0.8 to 0 over 2 s, as before. An Exit after Crash, with the source stopped, performs about 120 volume writes today and none under the new lines. In that case the stored volume stays at 0.8 instead of ending near 0. Enter and Continue reset it anyway, and a stopped source is silent. When vol is 0 on a playing source, the old writes were all 0, so skipping them changes nothing.

A test should pin down three things. Calling Exit twice must let the second exit run its full fade before Crash. Calling Enter twice must leave only one enter timeline performing the switches, at the later entry's delays. An Exit on a stopped source must still return `AmbientFadeOut` and still end in Crash after that time.

@@ -43,9 +43,13 @@
 		// Go to default snapshot before attaching the zone specific mixer
 		Game.current.DefaultMixerSnapshot.TransitionTo (0f);
 
-		// A pending exit would otherwise fade and stop the ambience and restore the defaults.
+		// A pending exit would otherwise fade and stop the ambience and restore the defaults, and a
+		// pending enter would keep ticking next to the new one only to repeat the same switches.
 		if (_exitTimeline != null) {
 			_exitTimeline.Stop ();
+		}
+		if (_enterTimeline != null) {
+			_enterTimeline.Stop ();
 		}
 
 		_sfxAmbient.volume = _volumeIn;
@@ -79,10 +83,21 @@
 		// stored level.
 		var vol = _sfxAmbient.volume;
 
+		// A stopped or silent source has nothing to fade, so the volume is not written every frame.
+		var fade = _sfxAmbient.isPlaying && vol > 0f;
+
+		// An earlier exit still running would tick alongside this one and its Crash would cut
+		// this one short.
+		if (_exitTimeline != null) {
+			_exitTimeline.Stop ();
+		}
+
 		// The trailing Do calls Crash, which stops the source and both timelines, this one
 		// included.
 		_exitTimeline = this.Timeline (TimelineMode.Update).Nest (tim => tim.Tween (AmbientFadeOut, (s) => {
-			_sfxAmbient.volume = Mathf.Lerp (vol, 0f, s.Time);
+			if (fade) {
+				_sfxAmbient.volume = Mathf.Lerp (vol, 0f, s.Time);
+			}
 		}).Wait ().Do (s => _sfxAmbient.Stop ())).Nest (tim => tim.Hold (PlayerTransitionDelayOut).Do (s => Player.current.SwitchSoundsetToDefault (PlayerTransitionOut))).Nest (
 				tim => tim.Hold (MixerSnapshotDelayOut).Do (s => Game.current.DefaultMixerSnapshot.TransitionTo (MixerSnapshotTransitionOut))).Wait ().Do (s => Crash ()).Play ();
 
